Deleting a shot while browsing older shots moves the HUD onto a different shot. If I am looking at shot 4 and shot 2 gets removed, the dials keep the number 4 and now show what used to be shot 5. The replay and greens views read the same selection, so they also pick up the wrong flight. The dials should stay on the flight I was looking at, under its new number. The previous and next buttons should also look disabled when there is no shot on that side, instead of silently doing nothing.

The component tracks the browsed shot only as a number. `SelectedShot` is 1-based, and `Refresh` reads `_flightsModel.GetFlightData(SelectedShot - 1)`. When a flight is deleted, `OnFlightWasDeleted` does one thing to the selection: `SelectedShot = Mathf.Min(SelectedShot, _flightsModel.RecentFlights.Count)`. Its own comment admits the weakness. A lower selection keeps its number, and that number now names whichever flight moved into that place. Nothing remembers which flight the user chose, so the position is all that survives.

An example shows the effect. There are five recent flights and shot 4 is selected. Shot 2 is removed, so four flights remain. `Mathf.Min(4, 4)` is 4, so the dials redraw with index 3 of the shortened list. That is the flight that used to be shot 5. The user never touched the buttons, but the carry, total, speed and spin all change to another shot. This matters outside the dials too. `SelectedShot` is read by the game manager, by the improvement controller to choose the flight to replay, and by the greens controller to index into the stored flights. After such a deletion, all of them act on the neighbour of the shot the user picked.

My fix is to remember the flight as well as the number. A private `_selectedFlight` field holds the `TFlightData` that the current number pointed at when the selection was made. A small `SetSelection(int shot)` sets both together. It stores `shot` in `SelectedShot`, and for a positive shot it stores `GetFlightData(shot - 1)` in the field; for shot 0 it stores null. `NewSession`, `ShowNewFlight` and `Select` currently assign `SelectedShot` directly, and they will go through this helper instead. The number and the remembered flight can then never disagree outside a deletion.

On deletion, the handler looks the remembered flight up again in the shortened list. The helper `FindShot` walks indices 0 to `RecentFlights.Count - 1` through `GetFlightData`, the accessor the file already uses. It compares each entry by reference and returns the 1-based position, or 0 when the flight is not found. I compare by reference on purpose. Two different shots could carry equal numbers, and I want the same object, not a look-alike. `TFlightData` is a reference type: `Refresh` already mixes it with `null` in a conditional and tests it against `null`.

I walk the list with `GetFlightData` rather than calling a search method on `RecentFlights`. The file only reads `Count` from that collection, and index-by-index access through the model is the established way to reach a flight. `Refresh` depends on `GetFlightData(i)` matching `RecentFlights` position `i`, so the walk agrees with what the dials draw.

When the deleted flight is the selected one, there is nothing left to follow. I keep today's behaviour there: the number is pulled back into range with `Mathf.Min(SelectedShot, count)`. With five flights, shot 3 selected and shot 3 removed, the dials show the flight that moved into third place. If the last shot was the one removed, they show the new last one. The handler checks `ReferenceEquals(flight, _selectedFlight)` before searching. Today's code clearly assumes the flight is already gone from `RecentFlights` when the event fires, because it clamps against the remaining count. This check also stays correct if the model raises the event slightly earlier; then the search would otherwise find the doomed flight and keep it selected. The same fallback covers a remembered flight that cannot be found for any other reason, as long as something was selected.

With nothing selected (`SelectedShot` 0), the remembered flight is null and the result stays 0. `Mathf.Min` is not needed there, and the handler behaves as before. If the last remaining flight is deleted while it is shown, the fallback gives `Mathf.Min(1, 0)`, which is 0. The dials then show "-" and zeros, as they do today. `Refresh` still runs before `OnRemovedShot` fires, so listeners that re-check clubs against the shot history still see redrawn dials first.

Other designs are possible, but they are worse. `Refresh` could read `_selectedFlight` directly instead of indexing. That would split the source of truth, because callers keep indexing with `SelectedShot - 1`, and the point is to keep that number right. I could also work out the deleted flight's old index and decrement when it was lower. But the event only gives the flight, and after removal its old index can no longer be recovered from the list. Re-finding the selected flight avoids that question.

The second gap is the buttons. `Init` wires previous and next to `Select(SelectedShot ∓ 1)`. `Select` ignores targets outside 1 to `RecentFlights.Count`, so at either end a click simply does nothing, and the button looks no different. I add a private `UpdateBrowseButtons` that `Refresh` calls last. Every path that changes the selection or the list already ends in `Refresh`, so the button state follows automatically. Previous is interactable when `SelectedShot > 1 && SelectedShot - 1 <= count`, which matches the exact condition `Select` would accept for `SelectedShot - 1`. Next is interactable when `SelectedShot < count`. With nothing selected and three flights, next leads to shot 1, so it is live and previous is not. With shot 1 of three selected, previous is greyed and next is live. With shot 3 of three, the reverse holds.

The buttons belong in this change because both problems come from the selection drifting out of step with the flight list. After a deletion the button state is recomputed against the new count, so the ends are always accurate. `Select` keeps its range check as a safety net, and I reword its comment so it no longer claims the previous button merely does nothing from shot 1. In `SetPanels`, challenges hide both buttons, and setting `interactable` on an inactive button has no visible effect, so that path is unaffected. I leave the reset flag out of the button rule. Whether browsing should be allowed during a replay is a separate question, and nothing asks for it here.

Several comments become false and need mending: the file header, the class summary, the comment in `Init` about the stops, the comment in `Select`, and the long comment in `OnFlightWasDeleted` that describes the old drift. `ShowNewFlight` keeps its comment about selecting the count, because it still selects `RecentFlights.Count`, just through `SetSelection`. Public names stay as they are. `SelectedShot` keeps its public getter and private setter, so every caller that indexes with `SelectedShot - 1` compiles unchanged and now gets the flight the user chose.

Tests should cover these cases. With five flights and shot 4 selected, deleting shot 2 leaves `SelectedShot` at 3, and the carry dial shows the same flight's value as before. Deleting shot 5 in the same setup leaves `SelectedShot` at 4, the same as today. Deleting the selected shot 4 keeps the number 4, which is now the former shot 5. Deleting the only flight while it is selected gives 0 and "-". For the buttons, check `interactable` at 0, at 1 and at the count after `NewSession`, `Select` and a deletion. After `ShowNewFlight`, next must be disabled.

@@ -3,6 +3,9 @@
  * deletion event, then starts a fresh session; after that every public call changes the selection
  * or the reset and zero flags and redraws all dials through Refresh. Shot numbers are 1-based, and
  * Refresh reads the flight at RecentFlights index SelectedShot - 1.
+ * The selection also holds on to the flight it was made on, so when another shot is removed the
+ * dials keep showing that same flight under its new number, and the browse buttons are greyed out
+ * at either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 /// <summary>
 /// The HUD dials: one shot's numbers in the current units, picked with the previous and next shot
 /// buttons (SelectedShot counts from 1; 0 means none). A new shot is selected as it is hit.
+/// The selection follows its flight when other shots are removed.
 /// </summary>
 public class NumericDisplays : MonoBehaviour
 {
@@ -41,6 +45,9 @@
     private FlightsController _flightsController;
     private bool _isDistanceForcedZero;
     private bool _isReset;
+    // The flight SelectedShot pointed at when it was chosen; used to find it again after a
+    // deletion moves it to another number.
+    private TFlightData _selectedFlight;
 
     public Action OnRemovedShot { get; set; }
 
@@ -54,8 +61,8 @@
         // Init is meant to run once: each call subscribes to the event again and adds further
         // button listeners.
         _flightsModel.OnFlightWasDeleted += OnFlightWasDeleted;
-        // Select ignores targets out of range, so the first and last shots act as stops for these
-        // buttons.
+        // Refresh greys out a button when there is no shot on its side of the selection; Select
+        // also ignores targets out of range, so the first and last shots act as stops.
         _previousShotButton.onClick.AddListener(() => Select(SelectedShot - 1));
         _nextShotButton.onClick.AddListener(() => Select(SelectedShot + 1));
         SetPanels();
@@ -104,7 +111,7 @@
     public void NewSession()
     {
         _isReset = false;
-        SelectedShot = 0;
+        SetSelection(0);
         Refresh();
     }
 
@@ -118,30 +125,62 @@
         _isReset = false;
         // The newest shot is last in RecentFlights, so its number is the count; with 3 recent
         // flights shot 3 is selected and Refresh reads index 2.
-        SelectedShot = _flightsModel.RecentFlights.Count;
+        SetSelection(_flightsModel.RecentFlights.Count);
         Refresh();
     }
 
     private void Select(int shot)
     {
-        // The range is checked against RecentFlights at the moment of the click, so from shot 1
-        // the previous button does nothing.
+        // The range is checked against RecentFlights at the moment of the click, so a click that
+        // lands outside it, such as previous from shot 1, does nothing.
         if (shot >= 1 && shot <= _flightsModel.RecentFlights.Count)
         {
-            SelectedShot = shot;
+            SetSelection(shot);
             Refresh();
         }
     }
 
     private void OnFlightWasDeleted(TFlightData flight)
     {
-        // Pulls the selection back into range: with shot 5 selected and 4 flights left, shot 4 is
-        // shown. A lower selection keeps its number, which now names whichever flight moved into
-        // that place.
-        SelectedShot = Mathf.Min(SelectedShot, _flightsModel.RecentFlights.Count);
+        // The flight that was shown is looked up again: with shot 4 selected and shot 2 removed,
+        // the same flight is now shot 3. If the shown flight itself was removed, its number is
+        // pulled back into range, so the flight that moved into its place (or the new last one)
+        // is shown: with shot 5 selected and removed, shot 4 is shown.
+        int shot = ReferenceEquals(flight, _selectedFlight) ? 0 : FindShot(_selectedFlight);
+        if (shot == 0 && SelectedShot > 0)
+        {
+            shot = Mathf.Min(SelectedShot, _flightsModel.RecentFlights.Count);
+        }
+        SetSelection(shot);
         Refresh();
         // Listeners hear of the removal only after the dials are redrawn.
         OnRemovedShot?.Invoke();
+    }
+
+    private void SetSelection(int shot)
+    {
+        SelectedShot = shot;
+        _selectedFlight = shot > 0 ? _flightsModel.GetFlightData(shot - 1) : null;
+    }
+
+    /// <summary>
+    /// The 1-based number of the given flight among RecentFlights, or 0 if it is not there.
+    /// </summary>
+    private int FindShot(TFlightData flight)
+    {
+        if (flight == null)
+        {
+            return 0;
+        }
+        int count = _flightsModel.RecentFlights.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (ReferenceEquals(_flightsModel.GetFlightData(i), flight))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     private void Refresh()
@@ -162,5 +201,15 @@
         _ballSpeed.text = flight != null ? Mathf.RoundToInt(units.GetSpeed(flight.totalSpeedMPH)).ToString() : "0";
         _launchAngle.text = flight != null ? flight.launchAngle.ToString("F1") : "0";
         _backSpin.text = flight != null ? Mathf.RoundToInt(flight.backSpin).ToString() : "0";
+        UpdateBrowseButtons();
+    }
+
+    private void UpdateBrowseButtons()
+    {
+        // A button is live only when Select would accept its target; with nothing selected, next
+        // leads to shot 1 whenever a flight exists.
+        int count = _flightsModel.RecentFlights.Count;
+        _previousShotButton.interactable = SelectedShot > 1 && SelectedShot - 1 <= count;
+        _nextShotButton.interactable = SelectedShot < count;
     }
 }
